A drawing object already reads its sizes, offset within a group, outline style and full set of rendering matrices from the shape component record, but almost none of this is available to callers. Scoring can only compare the rotation angle and the flip label. The stored matrix count is also never filled in, so it always reads zero.

Callers need the original and current size, including the ratio between them and millimetre values, plus the group offset, the outline style and the combined rendering transform. They also need the rendered bounds and a short geometry summary, so that size and transform differences between two documents can be scored and reported.

The constructor already parses almost everything about the geometry of a drawing object. It reads the offset inside a group, the group count, the local file version, and the initial and current width and height. It reads the shape property word, the rotation angle and centre, then the translation matrix followed by `cnt` pairs of scale and rotation matrices. For line-bearing shapes it also reads the outline style byte. Of all of this, only the rotation angle, the rotation anchor and the two flip bits folded into `Flip` reach a caller. The matrices are stored in `m_matScale` and `m_matRotation` and never used. Nothing else reads `m_bOutlineStyle`. The sizes sit in fields with no accessor.

There is also a plain defect. `m_wMatrixCount` is declared next to `m_szDropCapStyle`, but the count is read into the local `cnt` and never copied to the field. Any code reading that field, today or later, sees zero even when the record carries one or more scale and rotation pairs. With `cnt = 1` the arrays have length one, yet `m_wMatrixCount` stays 0.

The scoring code is where this matters. It compares `RotationAngle` and `Flip` for objects and fill details for textboxes and drop caps, and it has to stop there because there is nothing more to compare. A shape stretched to twice its width, or moved inside a group, looks identical to the original as far as the scorer can tell.

I want to expose this information as read-only properties, in the same style as the existing ones, plus two small methods. The sizes come as the raw values (`InitialWidth`, `ShapeWidth` and the height counterparts) and as millimetres. HWP stores lengths in units of 1/7200 inch, so dividing by 7200 / 25.4 gives millimetres. I keep that divisor as a named constant in the members region rather than repeating the literal. For example, a shape whose current width is 14400 is reported as 50.80 mm.

The ratio between the current and initial size gets its own properties as a percentage. With an initial width of 7200 and a current width of 14400, `ShapeWidthRatio` gives 200.0. An initial size of zero would make this a division by zero that yields infinity or NaN. Since no original size means no recorded resize, I report 100.0 in that case. A test should pin down both the normal ratio and this zero guard.

For the flips, I add `IsHorizontalFlip` for bit 0 and `IsVerticalFlip` for bit 1 of the shape property. I then rewrite `Flip` on top of them, so the bit meanings are defined in one place. Its switch keeps the same arithmetic, horizontal adding 1 and vertical adding 2. The four labels stay exactly as they are, so the existing object scoring gets the same strings for every property value. For 0x3 it still gets "좌우 대칭,상하 대칭", and for 0 it still gets "없음".

The group-related values are `OffsetInGroup`, a tuple in the same form as `RotationAnchor`, and `GroupCount`, which is just the stored number with no interpretation added. I considered folding the offset into the rendering matrix, but the translation matrix already carries the placement the program uses for drawing. Keeping the offset as a separate raw value avoids counting it twice.

`OutlineStyle` goes next to `LineWidth`. Like the other line fields, it keeps its default of zero for pictures, OLE objects and groups, because those IDs never enter the `hasLine` branch. The summary comment on the line fields already says this, so it stays true.

The matrices are exposed in two forms. The raw ones are `TranslationMatrix`, plus `ScaleMatrices` and `RotationMatrices` returned as cloned arrays so a caller cannot alter the parsed state, together with `MatrixCount`. The second form is a single `RenderingMatrix` composed once in the constructor, right after the loop that reads the pairs. I compute it eagerly rather than in the getter because the inputs never change after construction, and a bounds query would otherwise rebuild the product every time.

The composition uses WPF's `Matrix` multiplication, where `a * b` means apply `a`, then `b`. Starting from identity, I apply each scale and then its rotation in record order, and the translation last. That order matches how the record interleaves the pairs and puts placement after shaping. It does rest on `ReadMatrix` producing matrices in WPF's row-vector layout, which is probably the case given the `Matrix` alias but still has to be checked against a sample document.

Take the case `cnt = 1`, scale `M11 = 2`, `M22 = 1`, an identity rotation, and a translation with `OffsetX = 100`. Here `TransformPoint(10, 10)` yields (120, 10). For an initial size of 7200 by 3600, `RenderedBounds` is the rectangle at (100, 0) with width 14400 and height 3600.

The bounds come from transforming the four corners of the initial rectangle and taking the minimum and maximum of the results. A rotated shape therefore gets its axis-aligned bounding box rather than a rectangle that only looks right without rotation. `Matrix.Transform` on a point array works in place, which is fine here because the array is local. `Min` and `Max` come from `System.Linq`, which the file already imports. I write the WPF `Point` and `Rect` types fully qualified instead of adding aliases next to the `Matrix` one, so they cannot be shadowed by a same-named type elsewhere in the library.

`GeometryText` builds a one-line Korean summary of size in millimetres, rotation angle and flip label, in the same language as the existing labels, for the scorer to show alongside its other result items. It reuses `Flip`, so the wording of the flip part matches what the object scoring already prints.

I deliberately leave the record reading itself untouched. The order of reads, the `hasLine` and fill branches, the drop cap probe and the consumption of child records stay as they are, so the reader stays aligned and nothing a caller relies on changes. The new member names avoid plain `Width` and `Height`, since the object base class may well define those already. Tests should cover the matrix count matching the array length, the flip labels for 0 through 3, the ratio including a zero initial size, the millimetre conversion, and the point and bounds example above with one scale and rotation pair.

@@ -35,8 +35,17 @@
         protected int m_nRotationX;
         protected int m_nRotationY;
 
+        /// <summary>
+        /// Number of scale and rotation matrix pairs read from the record; equals the length of
+        /// both matrix arrays.
+        /// </summary>
         protected ushort m_wMatrixCount;
         protected string m_szDropCapStyle;
+
+        /// <summary>
+        /// HWP lengths are stored in units of 1/7200 inch; dividing by this gives millimetres.
+        /// </summary>
+        protected const double HWPUNIT_PER_MM = 7200.0 / 25.4;
         /// <summary>
         /// Holds one translation matrix, then one scale and one rotation matrix per entry of the
         /// count read from the record, so the two arrays always have equal length.
@@ -44,6 +53,11 @@
         protected Matrix m_matTranslation;
         protected Matrix[] m_matScale;
         protected Matrix[] m_matRotation;
+        /// <summary>
+        /// Every scale and rotation pair applied in record order, each scale before its rotation,
+        /// followed by the translation. Computed once after the matrices are read.
+        /// </summary>
+        protected Matrix m_matRendering = Matrix.Identity;
 
         /// <summary>
         /// Line fields are read only for line, rectangle, ellipse, arc, polygon and curve shapes;
@@ -77,8 +91,7 @@
         {
             get
             {
-                switch (((m_dwShapeProperty & 1) == 1 ? 1 : 0)
-                    + ((m_dwShapeProperty & 2) == 2 ? 2 : 0))
+                switch ((IsHorizontalFlip ? 1 : 0) + (IsVerticalFlip ? 2 : 0))
                 {
                     case 1:
                         return "좌우 대칭";
@@ -99,6 +112,96 @@
         {
             get { return new Tuple<int, int>(m_nRotationX, m_nRotationY); }
         }
+        /// <summary>
+        /// Bit 0 of the shape property marks a left-right flip.
+        /// </summary>
+        public bool IsHorizontalFlip
+        {
+            get { return (m_dwShapeProperty & 1) == 1; }
+        }
+        /// <summary>
+        /// Bit 1 of the shape property marks an up-down flip.
+        /// </summary>
+        public bool IsVerticalFlip
+        {
+            get { return (m_dwShapeProperty & 2) == 2; }
+        }
+        public uint ShapeProperty
+        {
+            get { return m_dwShapeProperty; }
+        }
+        public Tuple<int, int> OffsetInGroup
+        {
+            get { return new Tuple<int, int>(m_nXOffsetInGroup, m_nYOffsetInGroup); }
+        }
+        public ushort GroupCount
+        {
+            get { return m_wGroupCount; }
+        }
+        public ushort LocalFileVersion
+        {
+            get { return m_wLocalFileVersion; }
+        }
+        /// <summary>
+        /// Width of the shape when it was created, in HWP units.
+        /// </summary>
+        public uint InitialWidth
+        {
+            get { return m_dwInitialWidth; }
+        }
+        /// <summary>
+        /// Height of the shape when it was created, in HWP units.
+        /// </summary>
+        public uint InitialHeight
+        {
+            get { return m_dwInitialHeight; }
+        }
+        /// <summary>
+        /// Current width of the shape, in HWP units.
+        /// </summary>
+        public uint ShapeWidth
+        {
+            get { return m_dwShapeWidth; }
+        }
+        /// <summary>
+        /// Current height of the shape, in HWP units.
+        /// </summary>
+        public uint ShapeHeight
+        {
+            get { return m_dwShapeHeight; }
+        }
+        public double ShapeWidthInMillimeters
+        {
+            get { return m_dwShapeWidth / HWPUNIT_PER_MM; }
+        }
+        public double ShapeHeightInMillimeters
+        {
+            get { return m_dwShapeHeight / HWPUNIT_PER_MM; }
+        }
+        /// <summary>
+        /// Current width as a percentage of the initial width. A zero initial width means no
+        /// resize was recorded, so 100 is returned.
+        /// </summary>
+        public double ShapeWidthRatio
+        {
+            get
+            {
+                if (m_dwInitialWidth == 0) return 100.0;
+                return m_dwShapeWidth * 100.0 / m_dwInitialWidth;
+            }
+        }
+        /// <summary>
+        /// Current height as a percentage of the initial height. A zero initial height means no
+        /// resize was recorded, so 100 is returned.
+        /// </summary>
+        public double ShapeHeightRatio
+        {
+            get
+            {
+                if (m_dwInitialHeight == 0) return 100.0;
+                return m_dwShapeHeight * 100.0 / m_dwInitialHeight;
+            }
+        }
         public uint LineColor
         {
             get
@@ -125,6 +228,13 @@
                 return m_nLineWidth;
             }
         }
+        /// <summary>
+        /// Outline style byte of the line block; zero for shapes without a line block.
+        /// </summary>
+        public byte OutlineStyle
+        {
+            get { return m_bOutlineStyle; }
+        }
         public string LineCapShape
         {
             get
@@ -270,6 +380,63 @@
         public HLControl Object
         {
             get { return m_refObject; }
+        }
+        /// <summary>
+        /// Number of scale and rotation matrix pairs stored in the record.
+        /// </summary>
+        public ushort MatrixCount
+        {
+            get { return m_wMatrixCount; }
+        }
+        public Matrix TranslationMatrix
+        {
+            get { return m_matTranslation; }
+        }
+        /// <summary>
+        /// Copy of the scale matrices in record order.
+        /// </summary>
+        public Matrix[] ScaleMatrices
+        {
+            get { return (Matrix[])m_matScale.Clone(); }
+        }
+        /// <summary>
+        /// Copy of the rotation matrices in record order.
+        /// </summary>
+        public Matrix[] RotationMatrices
+        {
+            get { return (Matrix[])m_matRotation.Clone(); }
+        }
+        /// <summary>
+        /// Combined transform from the shape's initial coordinates to its rendered position.
+        /// </summary>
+        public Matrix RenderingMatrix
+        {
+            get { return m_matRendering; }
+        }
+        /// <summary>
+        /// Axis-aligned bounds of the initial shape rectangle after the rendering transform,
+        /// so a rotated shape reports the box that encloses all four corners.
+        /// </summary>
+        public System.Windows.Rect RenderedBounds
+        {
+            get
+            {
+                System.Windows.Point[] corners = new System.Windows.Point[]
+                {
+                    new System.Windows.Point(0, 0),
+                    new System.Windows.Point(m_dwInitialWidth, 0),
+                    new System.Windows.Point(0, m_dwInitialHeight),
+                    new System.Windows.Point(m_dwInitialWidth, m_dwInitialHeight)
+                };
+                m_matRendering.Transform(corners);
+
+                double left = corners.Min(p => p.X);
+                double top = corners.Min(p => p.Y);
+                double right = corners.Max(p => p.X);
+                double bottom = corners.Max(p => p.Y);
+
+                return new System.Windows.Rect(left, top, right - left, bottom - top);
+            }
         }
         #endregion
 
@@ -336,8 +503,10 @@
                     break;
             }
             // The matrix count follows the fixed header. Each entry contributes a scale matrix and
-            // a rotation matrix, read interleaved in that order.
+            // a rotation matrix, read interleaved in that order. The count is kept so it always
+            // matches the length of both arrays.
             ushort cnt = reader.ReadUInt16();
+            m_wMatrixCount = cnt;
             m_matTranslation = reader.ReadMatrix();
             m_matScale = new Matrix[cnt];
             m_matRotation = new Matrix[cnt];
@@ -346,6 +515,8 @@
                 m_matScale[i] = reader.ReadMatrix();
                 m_matRotation[i] = reader.ReadMatrix();
             }
+            // The combined transform never changes after this point, so it is built once here.
+            m_matRendering = ComposeRenderingMatrix(m_matTranslation, m_matScale, m_matRotation);
             if (hasLine)
             {
                 m_dwLineColor = reader.ReadUInt32();
@@ -472,6 +643,38 @@
             return base.ControlText();
         }
 
+        /// <summary>
+        /// Maps a point in the shape's initial coordinates to its rendered position.
+        /// </summary>
+        public System.Windows.Point TransformPoint(double x, double y)
+        {
+            return m_matRendering.Transform(new System.Windows.Point(x, y));
+        }
+
+        /// <summary>
+        /// One-line summary of the current size in millimetres, the rotation angle and the flip.
+        /// </summary>
+        public string GeometryText()
+        {
+            return string.Format("크기 {0:F2}mm x {1:F2}mm, 회전 {2}°, 대칭 {3}",
+                ShapeWidthInMillimeters, ShapeHeightInMillimeters, m_wRotationAngle, Flip);
+        }
+
+        /// <summary>
+        /// Applies each scale matrix and then its rotation matrix in record order, and the
+        /// translation last. Matrix multiplication a * b applies a first, then b.
+        /// </summary>
+        private static Matrix ComposeRenderingMatrix(Matrix translation, Matrix[] scale, Matrix[] rotation)
+        {
+            Matrix result = Matrix.Identity;
+            for (int i = 0; i < scale.Length; i++)
+            {
+                result = result * scale[i];
+                result = result * rotation[i];
+            }
+            return result * translation;
+        }
+
         public override string ToString()
         {
             // Labels follow the same IDs as the constructor's switch; any other ID falls back to a
